The engine sound only loads when there is an engine asset for the exact output sample rate the device happens to use. It looks under engines/<rate>/<name>, so a project that ships only 44100 Hz assets gets no engine sound on a 48000 Hz device. The only sign is an error in the log. I want an opt-in setting that, when the exact rate is missing, loads the asset for the nearest sample rate from a configurable list. It should warn when it does this and expose which rate was actually loaded. With the setting off, everything must behave exactly as it does now.

Today `LoadEngine` builds the asset path from `AudioSettings.outputSampleRate`. It turns the rate into a folder name, so a 48000 Hz output leads to `engines/48000/` followed by `enginName`. It calls `Resources.Load<TextAsset>` once on that path. If the result is null it throws `UnityException("No asset:" + path)`. `Start` catches that, stores the text in `errorMessage` and logs it. There is no second attempt. The existing comment says it plainly: each rate needs its own engine asset under Resources.

That is a real gap, because the output rate is a property of the device and the platform settings, not of the project. A project that ships a model for only one rate works on machines that run at that rate and fails on the rest. The failure is also quiet in practice. The car object and the `REVEnginePlayer` are created and `engineSimulator` is assigned before the asset lookup, so after the throw `Update` probably keeps pushing volume, throttle, rpm and gear into a player that never got a model and was never started. The game runs, but the engine is silent.

What I want is an opt-in fallback. If the exact rate has no asset and the option is enabled, the loader tries other rates from a list and takes the first one that exists, checking the rates nearest to the output rate first. I make it opt-in on purpose. A model authored for 44100 Hz and played through a 48000 Hz output may well come out at a slightly different pitch or timing; I cannot tell from here how the player treats that, so I assume it matters. Some users would rather get a clear failure than a subtly wrong sound. So `allowSampleRateFallback` defaults to false, and with it off the lookup, the log line and the exception are the same as now.

The new fields sit next to `volume`: the boolean switch, an `int[] fallbackSampleRates` defaulting to 48000, 44100, 32000 and 22050, and a public `loadedSampleRate` that reports which rate was actually used. It is 0 when nothing has loaded. Exposing the rate is useful for callers and tests. Whatever only holds the `engineSimulator` reference has no other way to know whether it got the native model or a substitute.

Inside `LoadEngine` I read the output rate once into `outputRate` and derive `filePath` from it. The existing line that builds `path` stays exactly as it is, so the "Load Engine: " log still names the native path first. The single `Resources.Load` call is replaced by a call to `FindEngineAsset(outputRate, enginName, out foundRate)`. When that returns null, the code throws the same "No asset:" message built from the same native `path`. I keep that text because it is what people already search their logs for. It still points to the asset the project should ideally provide, even when the fallbacks were searched as well.

`FindEngineAsset` always tries the native rate first. It returns at once if that succeeds, if fallback is disabled, or if the list is null. Only after that does it look at the list. It sorts a clone of the list, so the inspector order is left alone, by the absolute distance from the output rate. When two rates are the same distance away, the higher one wins. `Array.Sort` is not stable, so without an explicit tie-break the choice between, say, 44100 and 48000 around an output of 46050 would depend on the sort's internals. Rates that are zero or negative are skipped, and so is the output rate itself, since it was already tried. The first candidate that loads sets `foundRate` and is returned.

I considered a simpler rule where the list is just walked in inspector order. It is easier to explain, but it forces every project to hand-order the list for each target rate. Nearest-first is what a maintainer would expect from "use the closest model we have", and a project that wants a strict preference can still list a single rate. A second option the code suggests is one shared folder with no rate in the path, used as a last resort. That would need a new asset layout, and the current layout is clearly one folder per rate, so I stay with rates.

A small helper, `BuildEnginePath`, builds `engines/<rate>/<name>` for any rate. The search and the warning use it. It produces the same string as the existing path line for the native rate, so the native attempt and the logged path cannot drift apart.

When `foundRate` differs from `outputRate`, the code logs a warning. The warning names the missing native rate and the path that was used instead, and says the pitch may not match. That makes the substitution visible without turning it into an error. `loadedSampleRate` is set to `foundRate` only at the end of `LoadEngine`, after `LoadModelFileData` and the volume assignment have gone through. A throw anywhere before that leaves it at the value `DestroyEngine` gave it.

`DestroyEngine` already clears `car` and `engineSimulator` before each load, so it now also resets `loadedSampleRate` to 0. That way a reload that fails does not keep reporting the rate of the model that was just destroyed. A first load that throws also leaves it at 0, because 0 is the field's initial value.

A worked example: the output is 48000, the only asset is `engines/44100/engine`, and `enginName` is "engine", as the car builder sets it. Under the present lines, `Resources.Load` on `engines/48000/engine` returns null and `LoadEngine` throws "No asset:engines/48000/engine". `Start` logs it and the engine never starts. Under the new lines with the option off, the result is identical. With it on, the sorted candidates are 48000, 44100, 32000, 22050. The 48000 entry is skipped and 44100 loads. A warning naming `engines/44100/engine` is logged, the model loads, `StartEngine` runs, and `loadedSampleRate` reads 44100.

A second example: the output is 44100 and `engines/44100/engine` exists. Both old and new code load it on the first try, no warning appears, and `loadedSampleRate` becomes 44100. That is the only difference a caller sees in the normal case. The car builder, which sets `enginName` and `volume` and nothing else, keeps getting exactly today's behaviour. A race test that reads `engineSimulator` gets the same player object as before.

A test should cover four things. With fallback disabled, a missing native asset still throws the unchanged "No asset:" message. With fallback enabled, the nearest existing rate is chosen, with the higher rate winning a tie. `loadedSampleRate` is 0 after a failed load and equals the chosen rate after a successful one. A null or empty `fallbackSampleRates` behaves like fallback disabled instead of throwing. The sorting needs `Array.Sort` with a comparison and `Math.Abs`, both from `System`, which the file already imports, so no new using is required.

@@ -25,6 +25,14 @@
 	public float inverseMaxRPM = 0f;
 	public float volume;
 
+	// When no engine asset exists for the current output sample rate, the rates listed in
+	// fallbackSampleRates are tried instead, nearest to the output rate first. Off by default so
+	// a missing asset for the exact rate still fails as before.
+	public bool allowSampleRateFallback = false;
+	public int[] fallbackSampleRates = new int[] { 48000, 44100, 32000, 22050 };
+	// The sample rate whose engine asset was actually loaded, or 0 while no engine is loaded.
+	public int loadedSampleRate = 0;
+
 
 
 
@@ -74,8 +82,10 @@
 	{
 
 		// The asset path depends on the output sample rate, for example engines/48000/name, so
-		// each rate needs its own engine asset under Resources.
-		string filePath = AudioSettings.outputSampleRate.ToString() + "/";
+		// each rate needs its own engine asset under Resources unless allowSampleRateFallback is
+		// set, in which case the nearest rate from fallbackSampleRates is used instead.
+		int outputRate = AudioSettings.outputSampleRate;
+		string filePath = outputRate.ToString() + "/";
 		
 		// Removing any earlier car object first keeps a reload from leaving two engine players
 		// playing.
@@ -102,9 +112,12 @@
 
 
 		byte[] bytes = null;
-		TextAsset textAsset = Resources.Load<TextAsset>(path);
+		int foundRate;
+		TextAsset textAsset = FindEngineAsset(outputRate, enginName, out foundRate);
 		if (textAsset == null)
 			throw new UnityException("No asset:" + path);
+		if (foundRate != outputRate)
+			Debug.LogWarning("Engine asset for " + outputRate + " Hz missing, using " + BuildEnginePath(foundRate, enginName) + "; engine pitch may not match the output rate");
 		bytes = textAsset.bytes;
         
 		// The bytes are already copied into an array, so unloading unused assets here does not
@@ -118,6 +131,43 @@
 		
 		
 		engineSimulator.Volume = volume;
+		loadedSampleRate = foundRate;
+	}
+
+	string BuildEnginePath(int sampleRate, string enginName)
+	{
+		return "engines/" + sampleRate.ToString() + "/" + enginName;
+	}
+
+	TextAsset FindEngineAsset(int outputRate, string enginName, out int foundRate)
+	{
+		foundRate = outputRate;
+		TextAsset textAsset = Resources.Load<TextAsset>(BuildEnginePath(outputRate, enginName));
+		if (textAsset != null || !allowSampleRateFallback || fallbackSampleRates == null)
+			return textAsset;
+
+		// Try the listed rates nearest to the output rate first, preferring the higher rate on a
+		// tie. The list is cloned so its inspector order is left untouched.
+		int[] candidates = (int[])fallbackSampleRates.Clone();
+		Array.Sort(candidates, (a, b) =>
+		{
+			int byDistance = Math.Abs(a - outputRate).CompareTo(Math.Abs(b - outputRate));
+			return byDistance != 0 ? byDistance : b.CompareTo(a);
+		});
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			int rate = candidates[i];
+			if (rate <= 0 || rate == outputRate)
+				continue;
+			textAsset = Resources.Load<TextAsset>(BuildEnginePath(rate, enginName));
+			if (textAsset != null)
+			{
+				foundRate = rate;
+				return textAsset;
+			}
+		}
+		return null;
 	}
 	
 	void StartEngine()
@@ -152,6 +202,7 @@
 			DestroyImmediate(car);
 			car = null;
 			engineSimulator = null;
+			loadedSampleRate = 0;
 		}
 	}   
 }
